When a profiled CSV contains uneven rows, the facts about the table give only how many there are. A bare "12" means something very different in a file of forty rows than in one of a million, so the reader has to work out whether the file is broken or just has a few stray lines. The "Uneven rows" fact should also say what share of the file's rows that is. A tiny share must not read as zero, nor a nearly complete one as the whole file. When there are no uneven rows, the fact should still be left out.

FrameFacts builds the label and value pairs that describe a table, and when a CSV profile is given, that profile supplies every fact except the table's own label. One of those facts is "Uneven rows", added only when profile.RaggedRowCount is above zero, and its value is that count formatted with "N0" and nothing else. The number is correct, but it leaves the judgement to the reader. What someone deciding on an import wants to know is whether the delimiter or the file is wrong, or whether a handful of lines are off, and that depends on proportion.

The profile already carries what is needed, because RowCount is on the same object. So I don't need another parameter on FrameFacts, and the signature stays as it is. The import tables pane passes the returned list straight on as its Facts parameter, so a richer value in the existing pair reaches the screen without the pane doing anything. I prefer that to a second fact such as a separate percentage entry, which would lengthen a list meant to hold only what is worth showing and would split one piece of information over two labels.

The value becomes the count followed by the share in brackets. Take a profile with 12 uneven rows out of 1,000. Today the fact reads "12"; in an English culture it will read "12 (1.2%)". The count stays first and keeps its "N0" format, so anyone who only looks at the number finds it where it was. The percentage uses the "P1" format, which follows the current culture just as "N0" does, so separators and the placing of the percent sign agree with the rest of the value.

Rounding is the part that needs care. With one decimal, 3 uneven rows in 1,000,000 would come out as "0.0%", which contradicts the very presence of the fact. Today that input gives "3"; it should give "3 (under 0.1%)". The mirror case is a file where all but one of 1,000,000 rows are uneven: plain rounding says "100.0%", which hides the one good row, so it should say "over 99.9%" instead. The limits are 0.001 and 0.999, and a share exactly on either is printed normally, so 1 in 1,000 reads "0.1%" and 999 in 1,000 reads "99.9%".

When every row is uneven, I want a word and not a figure, so 40 of 40 reads "40 (all)". That is probably the clearest sign that the file has been read with the wrong settings, and it deserves to stand out from a merely high percentage.

There is one case where no share should be given at all. If the total is zero or less, or the uneven count is larger than the total, a percentage would be meaningless. I don't know that the profiler can ever produce such a pair; it still has to be checked whether both counts treat a header row alike. Falling back to the bare count, which is what the fact shows today, is the honest answer there, and it avoids both a division by zero and a figure above one hundred percent.

The formatting has enough branches that I don't want it inline in the middle of the list building. A small private method beside DelimiterLabel fits, since that is where the other helper for these facts sits. The opening comment of the file says DelimiterLabel is used only by FrameFacts, and the same will hold for the new helper, so the sentence should name both. The summary on FrameFacts should mention the share too, as it is the place where the contents of the list are described.

A test should fix the culture and pin the value for 12 of 1,000, 3 of 1,000,000, 999,999 of 1,000,000 and 40 of 40, plus the two boundary shares and a count larger than its total. It should also confirm that a profile with a RaggedRowCount of zero still yields no "Uneven rows" pair, and that "Detected" still follows directly after the fact when it is present.

@@ -4,7 +4,8 @@
  * fact lists. FrameFacts takes one of two paths. When a CSV profile is given, it supplies every
  * fact and the method returns early. Otherwise the frame's record count is shown, and columns are
  * counted either through ImportReadiness.IncludedColumns against the source frame or from the
- * frame's own columns. DelimiterLabel is used only by FrameFacts.
+ * frame's own columns. DelimiterLabel and CountWithShare are used only by FrameFacts, for the
+ * facts of a CSV profile.
  */
 using System.Text.Json;
 using Renbetra.Data;
@@ -121,6 +122,7 @@
         /// <summary>
         /// The facts worth showing about a table, in a fixed order, empty ones left out.
         /// A profiled CSV outranks what the reader found, and says what it detected.
+        /// Its uneven rows are given as a count and as a share of all its rows.
         /// </summary>
         public static IReadOnlyList<KeyValuePair<string, string>> FrameFacts(
             DataFrameEntity frame,
@@ -147,7 +149,10 @@
                 facts.Add(new KeyValuePair<string, string>("Header", profile.HasHeaderRow ? "First row" : "None"));
                 if (profile.RaggedRowCount > 0)
                 {
-                    facts.Add(new KeyValuePair<string, string>("Uneven rows", profile.RaggedRowCount.ToString("N0")));
+                    // The share tells a few stray lines from a file that is uneven throughout.
+                    facts.Add(new KeyValuePair<string, string>(
+                        "Uneven rows",
+                        CountWithShare(profile.RaggedRowCount, profile.RowCount)));
                 }
                 facts.Add(new KeyValuePair<string, string>("Detected", CsvColumnDisplay.KindSummary(profile)));
                 return facts;
@@ -190,6 +195,37 @@
             return facts;
         }
 
+        /// <summary>
+        /// A count followed by its share of a total: 12 of 1,000 gives "12 (1.2%)" in an
+        /// English culture.
+        /// </summary>
+        private static string CountWithShare(long count, long total)
+        {
+            // Shares outside these limits could round to 0.0% or 100.0%, and neither would be true.
+            const double smallestShown = 0.001;
+            const double largestShown = 0.999;
+
+            var text = count.ToString("N0");
+            // Without a total that can hold the count there is no sensible share to give.
+            if (total <= 0 || count > total)
+            {
+                return text;
+            }
+            if (count == total)
+            {
+                return $"{text} (all)";
+            }
+
+            var share = (double)count / total;
+            var shareText = share switch
+            {
+                < smallestShown => $"under {smallestShown:P1}",
+                > largestShown => $"over {largestShown:P1}",
+                _ => share.ToString("P1"),
+            };
+            return $"{text} ({shareText})";
+        }
+
         private static string DelimiterLabel(string delimiter)
         {
             // Maps the profile's delimiter names to capitalised words; any other value is shown
